The remaining time on a tournament entry is worked out only when the entry receives or refreshes its data. If the list stays open, the label goes stale: an entry can still promise two hours when one is left, or a running time when the tournament is over. Keep the label current for as long as the entry is on screen, including the switch to the completed text. During the last minute it should read one minute instead of zero, and it should read completed from the exact end time. Otherwise the wording stays as it is.

The remaining time on an entry comes from GetDuration, which subtracts DateTime.UtcNow from Info.EndDate and turns the result into one localized phrase. UpdateInfoData calls it once, between setting the name and setting the type, and writes the result into the tournamentDuration label. The value is therefore right at that instant, and nothing in the method arranges for it to be worked out again.

That would be fine for a name or a type, which change only when new data arrives. A remaining time is different: it changes although the data does not. The end date is fixed, the clock moves on, and the label is a snapshot that nobody renews. The list panel does find an existing entry by its Info.Id and call Setup on it again, but that probably follows the arrival of tournament data rather than the passing of time, so I should not lean on it to keep a clock honest.

A concrete case: a tournament ends two hours and thirty seconds after the entry is filled. span.Hours is 2, so the label uses the tournament_duration_hours pattern with 2. One minute later the real span is one hour, 59 minutes and 30 seconds, which the same code would describe with tournament_duration_hour and 1. The label still says 2, and it goes on saying so after the tournament has ended, because the tournament_completed text is also chosen only when the method runs.

The entry already holds everything needed to correct this: the end date through Info, the label, and the rules for the phrase. So the entry is the right place for the refresh. Having the panel call UpdateInfoData on a timer would work too, but it would reassign the name, the type sprite and the tint of every expansion icon just to move one number, and every other screen using the entry would have to remember to do the same.

I therefore give the entry an Update method that checks the remaining time at a short interval. The interval is a serialized float with a default of one second, in keeping with the other inspector settings of the class. The smallest unit ever shown is a minute, so a one-second check keeps the label close to the truth without running the calculation every frame. If someone sets the interval to zero, the check simply runs each frame, which is wasteful but harmless.

For the schedule I compare Time.unscaledTime with a stored moment of the next check. Scaled time would be wrong here, because a menu may well be open while the game's time scale is zero, and the end date follows the real clock regardless. InvokeRepeating depends on the time scale, so I rule it out. A coroutine would stop when the object is deactivated and would need restarting on enable, whereas Update just picks up again.

That last property covers hidden entries. While the object is inactive Update does not run; when it becomes active again after more than the interval, the stored moment has already passed, so its first Update corrects the label. I need no separate enable hook for it.

There is also the time between instantiation and Setup, when there is no tournament to measure. I start the next check at float.PositiveInfinity, so the comparison in Update cannot succeed until the duration has been written once. This spares me a separate flag, and it avoids comparing Info with null. UpdateInfoData reads Info.Name before it reaches the duration, so a failure at that point leaves the schedule unstarted as well.

Most checks will find nothing new. Looking up an LString and formatting it each second for every row of a list, only to assign the same text, is needless work. So I split the present method in two: one part decides the unit and the amount, the other turns them into text. The entry remembers the unit and amount it last showed and leaves the label alone when both are unchanged. The unit has to be part of the comparison, since one hour and one minute share the amount 1.

UpdateInfoData must not take that shortcut. It means that the data is to be shown afresh, and today it always assigns the duration text. I keep that by letting it force the write, which also means that a call made after a language change picks up the new wording. Update uses the unforced path.

A live label makes one existing oddity much more noticeable. With 40 seconds left, span.Minutes is 0, so the present code formats the plural tournament_duration_minutes pattern with 0. As a snapshot that is rarely met; as a running label every tournament would spend its last minute claiming zero minutes while still open. Using Math.Max(1, span.Minutes) gives 1, and with it the singular pattern. I considered a seconds display, but it would need new localization keys, and those live outside this class.

The boundary at the end needs the same care. At present only a negative span counts as completed, so a span of exactly zero falls through to the minutes branch. With the minimum of one minute that would read as one minute left at the very end, so I treat zero as completed too. All other amounts are still truncated as before: a span of one day and 23 hours stays one day, and two hours and 59 minutes stays two hours. I also leave the phrase at a single unit. Joining a days pattern with an hours pattern would assume that the translations are bare fragments, which I would first have to check in every language.

The rest of the contract stays put. Setup and UpdateInfoData keep their signatures, the localization keys are the ones already used, and the label is still written through SetText, which tolerates a missing label. I make Update protected virtual, as Awake appears in this class, so that a derived entry can extend it. An ended entry keeps being checked as well; the cost is a subtraction and a few comparisons, and it lets the label recover if the device clock is corrected backwards.

Tests should pin the text at the boundaries: an end date in the past, one about 40 seconds ahead, and ones comfortably inside a single hour, several hours, a single day and several days. A play-mode test can then fill an entry whose end is a couple of seconds away, wait beyond it without calling UpdateInfoData, and expect the completed text, once with the time scale at zero. Another should check that an entry which has not been set up survives several frames without an exception, and that UpdateInfoData rewrites the label even when unit and amount are the same.

@@ -7,11 +7,22 @@
 namespace GameHub.Screens
 {
     /// <summary>
-    /// Tournament slot entry.
+    /// Tournament slot entry. Keeps the displayed remaining time current while it is active.
     /// </summary>
     public class TournamentSlotEntry : MonoBehaviour
     {
         /// <summary>
+        /// The unit in which the remaining time is displayed.
+        /// </summary>
+        private enum DurationUnit
+        {
+            Completed,
+            Minutes,
+            Hours,
+            Days
+        }
+
+        /// <summary>
         /// The tournament toggle.
         /// </summary>
         [SerializeField] private Toggle tournamentToggle = null;
@@ -27,6 +38,11 @@
         [SerializeField] private LocalizedTextComponent tournamentDuration = null;
 
         /// <summary>
+        /// The time in seconds between two checks of the remaining time.
+        /// </summary>
+        [SerializeField] private float durationRefreshInterval = 1.0f;
+
+        /// <summary>
         /// The cyrevio base game image.
         /// </summary>
         [SerializeField] private Image expansionsBaseGame = null;
@@ -75,6 +91,21 @@
         /// The alpha value assigned to expansion icons if the expansion is not used.
         /// </summary>
         [SerializeField] private float alphaForDisabledExpansion = 0.3f;
+
+        /// <summary>
+        /// The unscaled time of the next duration check. Never reached before the first setup.
+        /// </summary>
+        private float nextDurationRefresh = float.PositiveInfinity;
+
+        /// <summary>
+        /// The unit of the currently displayed duration.
+        /// </summary>
+        private DurationUnit shownUnit = DurationUnit.Completed;
+
+        /// <summary>
+        /// The amount of the currently displayed duration.
+        /// </summary>
+        private int shownAmount = 0;
 
         /// <summary>
         /// Occurs when tournament clicked.
@@ -108,6 +139,17 @@
         }
 
         /// <summary>
+        /// Checks the remaining time whenever the refresh interval has passed.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (Time.unscaledTime >= nextDurationRefresh)
+            {
+                UpdateDuration(false);
+            }
+        }
+
+        /// <summary>
         /// Setup with the specified ti.
         /// </summary>
         /// <param name="ti">Ti.</param>
@@ -131,7 +173,7 @@
         public void UpdateInfoData()
         {
             SetText(tournamentName, Info.Name);
-            SetText(tournamentDuration, GetDuration());
+            UpdateDuration(true);
             SetType();
 
             SetAlphaForExpansion(expansionsBaseGame, ExpansionsEnum.CyrevioBaseGame);
@@ -151,45 +193,73 @@
             SetText(typeLabel, new LString("tournament_type_" + Info.TournamentType));
         }
 
+        private void UpdateDuration(bool force)
+        {
+            nextDurationRefresh = Time.unscaledTime + durationRefreshInterval;
+
+            int amount;
+            DurationUnit unit = GetRemainingTime(out amount);
+            if (!force && unit == shownUnit && amount == shownAmount)
+                return;
+
+            shownUnit = unit;
+            shownAmount = amount;
+            SetText(tournamentDuration, GetDuration(unit, amount));
+        }
+
         private void SetText(LocalizedTextComponent label, string str)
         {
             if (label != null)
                 label.text = str;
         }
 
-        private string GetDuration()
+        private DurationUnit GetRemainingTime(out int amount)
         {
             TimeSpan span = TimeSpan.FromTicks(Info.EndDate.Ticks - DateTime.UtcNow.Ticks);
-            if (span.Ticks < 0)
-            {
-                return new LString("tournament_completed");
-            }
-            else
-            {
-                if (span.Days >= 1)
-                {
-                    string stringPattern = span.Days == 1
-                        ? new LString("tournament_duration_day")
-                        : new LString("tournament_duration_days");
-                    return string.Format(stringPattern, span.Days);
-                }
-
-                bool isSmall = span.Hours < 1;
-                if (!isSmall)
-                {
-                    string stringPattern = span.Hours == 1
-                        ? new LString("tournament_duration_hour")
-                        : new LString("tournament_duration_hours");
-                    return string.Format(stringPattern, span.Hours);
-                }
-                else
-                {
-                    string stringPattern = span.Minutes == 1
-                        ? new LString("tournament_duration_minute")
-                        : new LString("tournament_duration_minutes");
-                    return string.Format(stringPattern, span.Minutes);
-                }
-            }
+            if (span.Ticks <= 0)
+            {
+                amount = 0;
+                return DurationUnit.Completed;
+            }
+
+            if (span.Days >= 1)
+            {
+                amount = span.Days;
+                return DurationUnit.Days;
+            }
+
+            if (span.Hours >= 1)
+            {
+                amount = span.Hours;
+                return DurationUnit.Hours;
+            }
+
+            // the last minute counts as a full one, a running tournament never shows zero
+            amount = Math.Max(1, span.Minutes);
+            return DurationUnit.Minutes;
+        }
+
+        private string GetDuration(DurationUnit unit, int amount)
+        {
+            switch (unit)
+            {
+                case DurationUnit.Days:
+                    return FormatDuration(amount, "tournament_duration_day", "tournament_duration_days");
+                case DurationUnit.Hours:
+                    return FormatDuration(amount, "tournament_duration_hour", "tournament_duration_hours");
+                case DurationUnit.Minutes:
+                    return FormatDuration(amount, "tournament_duration_minute", "tournament_duration_minutes");
+                default:
+                    return new LString("tournament_completed");
+            }
+        }
+
+        private string FormatDuration(int amount, string singularKey, string pluralKey)
+        {
+            string stringPattern = amount == 1
+                ? new LString(singularKey)
+                : new LString(pluralKey);
+            return string.Format(stringPattern, amount);
         }
 
         private void SetAlphaForExpansion(Image expansionImage, ExpansionsEnum expansion)
